When a battle special notice fails to appear, nothing in the log says why. Requests without notice info, text that arrives while no window is available, a single notice suppressed by one already on screen, a hide that arrives during loading and a notice discarded mid-load all pass in silence. We want each of these outcomes to leave a recognisable console line that identifies the notice, its load state and any lost text where they are known. Repeated suppression must not flood the log, ordinary display should stay quiet, and notice behaviour must not change.

A special notice can fail to appear for several quite different reasons, and today they all look the same from outside: nothing on screen and nothing in the console. Whoever investigates has to attach a debugger to a running battle to learn which early return was taken. The need is therefore for evidence at the points where a request ends without a visible result.

The first group is requests without notice info. In load, showAddNotice and showSingleNotice a null _info goes straight to a return. For showSingleNotice that matters in practice, because the AI trigger dealer passes trigger.NoticeInfo and trigger.Content directly, so a trigger set up without its info probably ends here. In load the consequence is worse than a missing text, since the callback handed in never runs and its owner may keep waiting.

The second group is inside the load info. showNotice returns when _m_wnd is null or its wnd is null, and the content it was given is gone. That single condition covers several situations: loading never started, the notice was discarded, the window is still loading, or loading ended without a window object. A message that only said the window is missing would leave the reader guessing among them, so I want the line to name the state.

The state can be derived from what the class already keeps: _m_bIsStartLoad, _m_bIsDone, _m_wnd and the window's wnd. I prefer a small private property that turns these into words over a new state enum. An enum would have to be kept in step with the two flags, and it would put the load logic at risk for the sake of a log text. The order of the checks matters: a discarded notice has a null _m_wnd whether or not loading finished, so that check comes before the one on _m_bIsDone.

hideNotice has the same guard but a different meaning. Hiding something that was never loaded is harmless and deserves no line. Hiding while callbacks are still pending is more interesting, because the hide does nothing and those callbacks are still going to run, which probably puts the notice on screen after someone asked for it to go away. So I report only when loading is unfinished and at least one callback is waiting, and I leave the behaviour as it is.

For the number of waiting callbacks I read the invocation list of _m_dDoneDelegate instead of adding a counter. The delegate is already the truth about what is pending, and a counter would need resetting wherever the delegate is cleared. A null callback combined into the delegate adds nothing, so it is rightly not counted. The list allocates an array, but it is read only when a report is being considered with loading unfinished, or when the window arrives empty.

_onWndLoaded gets two checks directly after _m_bIsDone is set. If _m_wnd is null, the notice was discarded before its window arrived, which is a matter of timing and only worth an information line. If _m_wnd exists but its wnd is null, the asset or the window name is probably wrong, and that is a warning. In that second case showWnd is still called exactly as today. Whether it copes with a missing object is something I would have to check, but the warning comes out first, so it precedes any failure there.

discard already invokes pending callbacks before it releases the window. I write the line ahead of that, because those callbacks may well call showNotice and produce dropped-text warnings of their own, and the cause should come before its effects in the console. Requiring a non-null _m_wnd means that a second discard of the same notice does not repeat the line.

The suppression in showSingleNotice needs more care. Returning while a notice of the same index is showing is intended, so it is information and not a warning. It can also be hit over and over if a trigger keeps firing while the notice is up. A line on every call would bury everything else, so the load info remembers that it has reported and stays quiet until the next showNotice call clears the flag. The price is that only the first suppressed text per display is recorded. I accept that, because the useful fact is that suppression happens at all. The null-info warnings are not limited this way, since each one is a setup mistake and there is no load info to hold a flag.

Two concrete inputs show the difference. showSingleNotice(null, "Wave 2") returns today without a trace; with the new lines it still returns without displaying anything, but the console holds a warning reading [BattleSpecialNotice] showSingleNotice called without notice info, text dropped: "Wave 2". Next, take a notice whose window is still loading with one callback waiting, and let that callback call showNotice("Shield down"). If discard arrives now, the callback runs, showNotice hits its guard and the text vanishes. With the change there is first an information line saying the notice was discarded before its window finished loading with 1 callback(s) waiting, then a warning that the text "Shield down" was dropped, both with state: still loading.

That second example does mean that leaving a battle at an unlucky moment produces a warning. I considered lowering it to information, but the text really is lost, and the state in the line lets a reader recognise the harmless case quickly. The opposite choice would hide the same loss when it happens in the middle of a fight.

The messages go through two small static helpers on the scene class, which the nested load info can call because it is declared inside it. Both put the same tag in front, so the console can be filtered on it. I write UnityEngine.Debug in full so that the call does not depend on what other imported namespaces contain. The description of a notice tolerates a missing _m_niNoticeInfo, because the load info class is public and its constructor accepts whatever it is given; a log line must not throw where the code used to return quietly.

A notice that loads, shows and hides normally writes nothing. I thought about a line for each successful load as well, but it would add volume without explaining an absence, which is the question being asked. No return is moved and no callback is added, skipped or reordered, so what the trigger dealer and the WCGShowAddNoticeMonoTask path get from this class stays the same apart from console output.

A test can subscribe to Unity's log callback and pin the behaviour. Null info given to each of the three public methods should yield one warning, and load should still leave its callback uncalled. Two suppressed calls during one display should yield one line, and a further one after another showNotice should yield a second. Discarding mid-load should log before the pending callback runs, and that callback should still run exactly once. A hide during loading should report only when a callback is waiting. Finally, a plain load, show and hide should produce no tagged line at all, since that silence is what keeps the others useful.

@@ -22,6 +22,10 @@
         private bool _m_bIsStartLoad;
 		private bool _m_bIsDone;
 		private System.Action _m_dDoneDelegate;
+		/// <summary>
+		/// True once a suppressed request has been reported. The next showNotice clears it.
+		/// </summary>
+		private bool _m_bIsSuppressLogged;
 
 		public WCGGBattleAddNoticeLoadInfo(WCGBattleSpecialNoticeInfo _info)
 		{
@@ -30,10 +34,62 @@
             _m_bIsStartLoad = false;
             _m_bIsDone = false;
 			_m_dDoneDelegate = null;
+			_m_bIsSuppressLogged = false;
 		}
 
 		public bool IsShow { get { return _m_wnd == null ? false : _m_wnd.isShow; } }
 		public WCGBattleSpecialNoticeInfo noticeInfo { get { return _m_niNoticeInfo; } }
+
+		/// <summary>
+		/// Callbacks still waiting for the window. Null callbacks never enter the delegate, so they
+		/// are not counted.
+		/// </summary>
+		private int _pendingCount
+		{
+			get { return _m_dDoneDelegate == null ? 0 : _m_dDoneDelegate.GetInvocationList().Length; }
+		}
+
+		/// <summary>
+		/// Load state in words, for log lines only. A discarded notice has no window whether or not
+		/// its loading finished, so that is checked before _m_bIsDone.
+		/// </summary>
+		private string _loadStateText
+		{
+			get
+			{
+				if (_m_bIsStartLoad == false)
+					return "not loaded";
+				if (_m_wnd == null)
+					return "discarded";
+				if (_m_bIsDone == false)
+					return "still loading";
+				return null == _m_wnd.wnd ? "loaded without a window object" : "ready";
+			}
+		}
+
+		private string _makeLogText(string _message)
+		{
+			if (_m_niNoticeInfo == null)
+			{
+				return _message + " [no notice info]";
+			}
+			return string.Format("{0} [index: {1}, asset: {2}, window: {3}, state: {4}]"
+				, _message, _m_niNoticeInfo.makeIndexName(), _m_niNoticeInfo.assetPath, _m_niNoticeInfo.wndObjName, _loadStateText);
+		}
+
+		/// <summary>
+		/// Reports a request that was skipped because this notice is showing. Only the first one
+		/// after each showNotice is written, so a trigger that keeps firing does not flood the log.
+		/// </summary>
+		public void logSuppressed(string _content)
+		{
+			if (_m_bIsSuppressLogged == true)
+			{
+				return;
+			}
+			_m_bIsSuppressLogged = true;
+			_logNoticeInfo(_makeLogText("Single notice suppressed, already showing, text skipped: \"" + _content + "\""));
+		}
 
 		/// <summary>
 		/// Three states: already done runs the callback now; loading adds it to the pending
@@ -69,6 +125,14 @@
 		protected void _onWndLoaded()
 		{
 			_m_bIsDone = true;
+			if (_m_wnd == null)
+			{
+				_logNoticeInfo(_makeLogText("Window finished loading after the notice was discarded"));
+			}
+			else if (null == _m_wnd.wnd)
+			{
+				_logNoticeWarning(_makeLogText("Window loading ended without a window object, " + _pendingCount + " callback(s) waiting"));
+			}
 			if(_m_wnd != null)
 			{
 				_m_wnd.showWnd();
@@ -89,6 +153,11 @@
 			// still be null while loading.
 			if (_m_wnd == null || null == _m_wnd.wnd)
 			{
+				// The pending callbacks still run after this hide and may show the notice.
+				if (_m_bIsDone == false && _pendingCount > 0)
+				{
+					_logNoticeInfo(_makeLogText("Hide has no effect before loading ends, " + _pendingCount + " callback(s) waiting"));
+				}
 				return;
 			}
 			_m_wnd.hideNoticeWnd();
@@ -96,8 +165,10 @@
 
 		public void showNotice(string _content)
 		{
+			_m_bIsSuppressLogged = false;
 			if (_m_wnd == null || null == _m_wnd.wnd)
 			{
+				_logNoticeWarning(_makeLogText("No window to show the notice in, text dropped: \"" + _content + "\""));
 				return;
 			}
 			_m_wnd.setContent(_content);
@@ -106,6 +177,11 @@
 
 		public void discard()
 		{
+			// Logged before the callbacks run, so the cause precedes any dropped text they report.
+			if (_m_wnd != null && _m_bIsDone == false)
+			{
+				_logNoticeInfo(_makeLogText("Discarded before its window finished loading, " + _pendingCount + " callback(s) waiting"));
+			}
 			// Pending callbacks are invoked, not dropped, before the window is released.
 			if (_m_dDoneDelegate != null)
 			{
@@ -178,6 +254,8 @@
 	{
 		if (_info == null)
 		{
+			_logNoticeWarning("load called without notice info, "
+				+ (_doneDelegate == null ? "no callback was given" : "its callback will not run"));
 			return;
 		}
 
@@ -199,6 +277,7 @@
 	{
 		if (_info == null)
 		{
+			_logNoticeWarning("showAddNotice called without notice info, text dropped: \"" + _string + "\"");
 			return;
 		}
 
@@ -234,6 +313,7 @@
 	{
 		if (_info == null)
 		{
+			_logNoticeWarning("showSingleNotice called without notice info, text dropped: \"" + _string + "\"");
 			return;
 		}
 
@@ -241,8 +321,32 @@
 		if (_m_dicSpecialNoticeDic.ContainsKey(noticeIndex))
 		{
 			if (_m_dicSpecialNoticeDic[noticeIndex].IsShow)
-				return;
+			{
+				_m_dicSpecialNoticeDic[noticeIndex].logSuppressed(_string);
+				return;
+			}
 		}
 		WCGShowAddNoticeMonoTask.dealAction(_info, _string);
 	}
+
+	/// <summary>
+	/// Shared tag of all log lines of this scene, so the console can be filtered on it.
+	/// </summary>
+	private const string _c_sNoticeLogTag = "[BattleSpecialNotice] ";
+
+	/// <summary>
+	/// For outcomes that belong to normal play but explain why a notice is or is not visible.
+	/// </summary>
+	private static void _logNoticeInfo(string _message)
+	{
+		UnityEngine.Debug.Log(_c_sNoticeLogTag + _message);
+	}
+
+	/// <summary>
+	/// For requests that lose their text or callback, and for windows that fail to load.
+	/// </summary>
+	private static void _logNoticeWarning(string _message)
+	{
+		UnityEngine.Debug.LogWarning(_c_sNoticeLogTag + _message);
+	}
 }
